When a file cannot be opened, the user is often told nothing. If no handler exists for the file, or the handler fails, OpenFile ends silently. Only an unreadable file produces an error dialog, and that dialog does not say which file is meant, so several failures at once give several identical dialogs.

Every file that cannot be opened should be reported with the existing error text followed by its name. Only one such dialog should be open at a time, and files failing meanwhile should share the next one. A handler that was cancelled should stay without a dialog.

OpenFile has three ways to finish without the file being open, and only one of them reaches the user. If IsReadableAsync returns false, a dialog appears with Strings.ErrorTitle and Strings.OpenPendingFileGeneralErrorText. If CreateFileOpeningStrategy returns null, the body of the null check is skipped and the method simply ends. If ProcessFileAsync throws, the exception goes to the log and the method ends as well. In the last two cases somebody has asked for a file and sees nothing happen.

The silence after a throwing strategy is deliberate as far as propagation goes: the comment says a faulty handler must not escape OpenFile. That half is worth keeping, because callers probably do not expect a strategy's exception. The other half, showing no dialog, is what I want to reverse. Catching the exception protects the caller, but it does not help the person waiting for the document.

Reporting more cases makes an existing weakness worse, so I have to deal with both together. The dialog text is fixed and names no file. With one file that is tolerable, but when several files are opened in quick succession each failing call raises its own dialog with the same words. The user cannot tell which files are affected, nor whether the second dialog is a new problem or the first one again.

Take a file called report.xyz for which the factory has no strategy. Under the present lines it passes the readability check, the strategy is null, and OpenFile completes with no dialog and no log entry. Under the new lines the null case reports the path, and the dialog shows the general error text with report.xyz on the line below it. A report.pdf whose strategy throws an InvalidOperationException today leaves only the log entry; afterwards it leaves the same log entry and a dialog naming report.pdf.

Now take a.pdf, b.pdf and c.pdf, all unreadable and opened without waiting in between. Today that is three ShowDialogAsync calls with identical arguments. With the new behaviour, if a.pdf fails first, its dialog names a.pdf alone. The other two names are collected while that dialog is open, and once it closes a second dialog lists b.pdf and c.pdf together. The third call then finds nothing left to report and returns.

I build this from two pieces: a list of names not yet reported, and a SemaphoreSlim that admits one dialog at a time. Each failing call first adds its name, then waits for the semaphore, then takes everything in the list. The order matters. A name that arrives after the list has been emptied stays there until its own call or another one gets through, so no name can be left behind without a call that will pick it up.

The obvious alternative is a boolean saying that a dialog is open, with late callers returning at once and the first caller looping until the list is empty. I decide against it because it changes what awaiting OpenFile means. For an unreadable file the call today completes only after ShowDialogAsync does, and a late caller would then finish before its file had been mentioned at all. With the semaphore, each call still waits until its own file has been reported.

Another option is a new method taking several paths and summarising at the end. That would help only callers that switch to it, and files activated one after another would still go through OpenFile separately. Putting the gathering behind the existing method covers both situations and leaves the signature of OpenFile, including its default intent, untouched.

Cancellation needs its own answer. A strategy may well ask the user something and throw an OperationCanceledException when the answer is no. Telling that user the file cannot be opened would be wrong, so the catch block reports only other exceptions. TaskCanceledException derives from OperationCanceledException and is covered too. The cancellation is still logged as an error exactly as today, since changing log levels is not part of this.

For the name I use Path.GetFileName rather than the full path, because the full path is long and the name is what the user recognises. A path that ends in a separator yields an empty string there, and an empty line in the dialog would be useless, so in that case the path itself is listed. Two files with the same name from different folders appear as two equal lines, which is at least an honest count.

The existing text resource stays as the first line of the message. It is worded generally enough to serve for all three causes, judging by its identifier, and new localised strings would have to live in another file. The names follow one per line, joined with Environment.NewLine. I assume the dialog renders line breaks, which is something to check on each platform.

The semaphore is released in a finally block, so a dialog that throws cannot block every later report. The exception then reaches the call that tried to show the dialog, as it does now for an unreadable file. The names gathered for that dialog are lost in this case; I accept that, because retrying a dialog that has just failed would probably fail again. The semaphore is held only around the dialog and never while a strategy runs, so a strategy that itself calls OpenFile cannot lock itself out.

Two things outside this method deserve a look. Gathering works per service instance, so it relies on the service probably being registered as a single instance; otherwise each instance still names its files correctly but dialogs can overlap. And a strategy that already shows its own error before throwing would now be followed by a second dialog, so the existing strategies should be checked for that.

Tests should pin down the outcomes with a fake dialog manager whose task the test completes by hand. A null strategy and a throwing strategy each give one dialog containing the file name, and a cancelled one gives none. A strategy that succeeds shows nothing. The most valuable case is three failures with the first dialog held open: exactly one dialog exists until it is closed, the second lists the two remaining names, no third appears, and all three OpenFile tasks complete.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using VelreRa.Logging;
 using VelreRa.Storage;
@@ -10,7 +13,8 @@
 namespace DorvaLin.Core.DSL.ViewModel.Features.FileActivation
 {
     /// <summary>
-    /// FileOpeningService.
+    /// Opens files with the strategy that fits them and tells the user which files could not be
+    /// opened.
     /// </summary>
     public class FileOpeningService : IFileOpeningService
     {
@@ -43,6 +47,17 @@
         /// The archive document file opening service.
         /// </summary>
         private readonly IArchiveDocumentFileOpeningService _archiveDocumentFileOpeningService;
+
+        /// <summary>
+        /// Lets one error dialog through at a time.
+        /// </summary>
+        private readonly SemaphoreSlim _errorDialogGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// The names of the files that could not be opened and are not reported yet. Every access
+        /// locks the list itself.
+        /// </summary>
+        private readonly List<string> _unreportedFileNames = new List<string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FileOpeningService" /> class.
@@ -83,18 +98,19 @@
         }
 
         /// <summary>
-        /// Opens the file.
+        /// Opens the file. If that is not possible, the user is told so in an error dialog, and the
+        /// returned task completes only after the file has been reported.
         /// </summary>
         /// <param name="path">The path.</param>
         public async Task OpenFile(string path, FileOpeningIntent intent = FileOpeningIntent.Open)
         {
             var crossPlatformFile = _storageProvider.GetExternalFile(path);
 
-            // An unreadable file stops here with a general error dialog, before any handler or
+            // An unreadable file is reported to the user and stops here, before any handler or
             // strategy is tried.
             if (!await crossPlatformFile.IsReadableAsync())
             {
-                await ShowFileCannotBeOpenedErrorDialog();
+                await ReportFileCannotBeOpened(path);
                 return;
             }
 
@@ -112,27 +128,66 @@
             // The extension comes from the path, including its leading dot, and is empty when the
             // path has none.
             var strategyFromStrategyFactory = _strategyFactory.CreateFileOpeningStrategy(Path.GetExtension(path), intent);
-            if (strategyFromStrategyFactory != null)
+            if (strategyFromStrategyFactory == null)
             {
-                // Strategy failures are only logged, so a faulty handler never propagates out of
-                // OpenFile and shows no dialog.
-                try
+                await ReportFileCannotBeOpened(path);
+                return;
+            }
+
+            // Strategy failures are logged and reported to the user, so a faulty handler never
+            // propagates out of OpenFile. A cancellation is only logged.
+            try
+            {
+                await strategyFromStrategyFactory.ProcessFileAsync(crossPlatformFile);
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Error on processing file in FileOpeningService", e);
+
+                if (!(e is OperationCanceledException))
                 {
-                    await strategyFromStrategyFactory.ProcessFileAsync(crossPlatformFile);
-                }
-                catch (System.Exception e)
-                {
-                    Logger.Error("Error on processing file in FileOpeningService", e);
+                    await ReportFileCannotBeOpened(path);
                 }
             }
         }
 
         /// <summary>
-        /// Shows the file cannot be opened error dialog.
+        /// Reports in an error dialog that the file cannot be opened. Files that fail while such a
+        /// dialog is open are gathered and share the next one.
         /// </summary>
-        private async Task ShowFileCannotBeOpenedErrorDialog()
+        /// <param name="path">The path.</param>
+        private async Task ReportFileCannotBeOpened(string path)
         {
-            await _dialogManager.ShowDialogAsync(Strings.ErrorTitle, Strings.OpenPendingFileGeneralErrorText);
+            var fileName = Path.GetFileName(path);
+            lock (_unreportedFileNames)
+            {
+                // A path that ends in a separator has no file name, so the path itself is listed.
+                _unreportedFileNames.Add(string.IsNullOrEmpty(fileName) ? path : fileName);
+            }
+
+            await _errorDialogGate.WaitAsync();
+            try
+            {
+                string[] fileNames;
+                lock (_unreportedFileNames)
+                {
+                    fileNames = _unreportedFileNames.ToArray();
+                    _unreportedFileNames.Clear();
+                }
+
+                // Nothing is left when the dialog of another call has already named this file.
+                if (fileNames.Length > 0)
+                {
+                    var text = Strings.OpenPendingFileGeneralErrorText
+                               + Environment.NewLine
+                               + string.Join(Environment.NewLine, fileNames);
+                    await _dialogManager.ShowDialogAsync(Strings.ErrorTitle, text);
+                }
+            }
+            finally
+            {
+                _errorDialogGate.Release();
+            }
         }
     }
 }
